While a basket is being transmitted, the calling program learns nothing until the final message string comes back. Confirmed parts are counted internally and written only to the log, so a screen or service sending a large archive cannot show how far it has got, or tell a slow upload from a stalled one. Let callers optionally follow a transmission: which file is being sent, how many of its parts the server has confirmed, and how many there are in total. Callers that do not ask for this must see no difference, and a faulty listener must never disturb the upload.

The part stage already holds everything a progress display needs. Once the archive is unpacked, filesCount is the number of parts and fileProso is the one-based position of the next part to send, moving forward only after a confirmed reply. Both are locals, though, so they never leave the method. The caller awaits TransmitPanierAsync and receives a single string at the end. ClientTransmitter works exactly like that: it connects, awaits the result and disconnects, with nothing to show in between.

I want to expose those two numbers, plus the file they belong to, without touching the signature of the transmit method. An optional property on Basket, next to Log, fits how the class is already configured: the caller sets what it needs and then transmits. An extra parameter would have to go through both TransmitPanier and its async counterpart for no gain. Asking callers to read the log is worse, because they would have to pick numbers out of formatted text that exists for people.

For the type I prefer IProgress from the standard library to a plain event. The code awaits with ConfigureAwait(false), so a confirmation is probably handled on a pool thread, and a window updating a bar from there would have to marshal the call itself. The stock Progress class captures the context where it is created and posts to it, which solves that for the caller. It also means a synchronous caller that blocks its own thread does not deadlock, since posting does not wait; its display simply catches up later.

There are two moments worth reporting. The first is right after the parts are counted, with zero confirmed, so a listener knows the total before the first upload finishes. The second is after each confirmed part, once fileProso has moved on, when fileProso - 1 is exactly the number of confirmed parts. Take a basket of two files whose second archive unpacks into three parts. Today those values stay inside the method and the caller gets nothing while they change. With a listener set, it receives file 2 of 2 with 0 of 3 parts, then 1, 2 and 3 of 3.

Retries need no special treatment. If part 2 of those three throws while being sent, fileProso stays at 2 and no report goes out, because the report sits only in the confirmed branch. When a later pass gets part 2 through, the listener sees 2 of 3. The count therefore never goes backwards within a file and never repeats a part. It restarts at zero for the next file, which is why the file number travels with it.

The risk is the listener itself. A custom IProgress may run synchronously and throw, and the second report happens inside the loop that sends the parts, where an exception would probably be taken for a network failure. After the second of three parts, that could end a healthy transmission with an error. So the helper catches whatever the listener throws, writes a warning to the log and carries on. Reporting after the increment is a further precaution: the part is already recorded as confirmed before any foreign code runs.

An archive that unpacks into no files gives a report of 0 of 0, and I leave the handling of that case as it is. A listener computing a percentage has to avoid dividing by zero, so the comment on the total says it can be zero. With no listener set, the helper returns at once, nothing is built, and the return strings and existing log entries are the same as now. DruidesEPmsi, which only creates a basket from a path and adds files, needs no adjustment.

A test should use a synchronous recording listener against a fake service and check the exact sequence for a three-part archive, then the same sequence when one part fails once and is retried. A second test should use a listener that always throws and confirm that the result is still the success message. A third should leave the property unset and check that the transmission still returns that message.

@@ -166,6 +166,30 @@
         /// Logger service
         /// </summary>
         public ILogger Log { get => _Log; set => _Log = value; }
+
+        /// <summary>
+        /// Optional listener told how many parts of the current file are confirmed. It stays null
+        /// when the caller does not follow the transmission.
+        /// </summary>
+        public IProgress<TransmitProgress> TransmissionProgress { get; set; }
+
+        /// <summary>
+        /// State of a running transmission, as given to TransmissionProgress.
+        /// </summary>
+        public class TransmitProgress
+        {
+            public string FilePath { get; set; }
+            /// <summary>
+            /// One-based position of the file in the basket.
+            /// </summary>
+            public int FileNumber { get; set; }
+            public int FilesCount { get; set; }
+            public int ConfirmedParts { get; set; }
+            /// <summary>
+            /// Number of parts of this file. It is zero when the archive gives no part.
+            /// </summary>
+            public int PartsCount { get; set; }
+        }
 
         /// <summary>
         /// Constructor called.
@@ -578,6 +602,8 @@
                         // One-based position of the next part to send. It advances only after a
                         // confirmed reply, and each retry pass skips the parts already confirmed.
                         var fileProso = 1;
+                        // Gives the listener the total before the first part is sent.
+                        ReportProgress(fileDesc, index, 0, filesCount);
                         Stopwatch stopWatch2 = null;
                         var transmitUrl = "";
                         // Needs the web transmitter. The Url may or may not end with a slash, and
@@ -679,6 +705,7 @@
                                                         // the first part not yet confirmed.
                                                         counRetry = 0;
                                                         fileProso++;
+                                                        ReportProgress(fileDesc, index, fileProso - 1, filesCount);
                                                     }
                                                     else
                                                     {
@@ -836,6 +863,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listener, if there is one, how far the current file has got.
+        /// </summary>
+        private void ReportProgress(BasketFileDesc fileDesc, int index, int confirmedParts, int partsCount)
+        {
+            var progress = TransmissionProgress;
+            if (progress == null)
+                return;
+            try
+            {
+                progress.Report(new TransmitProgress
+                {
+                    FilePath = fileDesc.FilePath,
+                    FileNumber = index + 1,
+                    FilesCount = FilesCount,
+                    ConfirmedParts = confirmedParts,
+                    PartsCount = partsCount
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not be taken for a failed upload.
+                _Log.LogWarning("TransmissionProgress: " + ex.Message);
+            }
+        }
+
         private void CleanPeriodWorkspace()
         {
             // Deletes the whole constructor path recursively, not just its two work folders.
